The prompt label of a power object does not reliably reflect whether the Character can use it. If the Character has more than one collider, the label disappears as soon as the first of them leaves the trigger, even though another is still inside, and the object can no longer be toggled. If the power object is switched off while the Character stands there, the label stays frozen on screen; a disabled one even brings it up on entry. The label should be shown exactly while the Character is inside and the object is enabled, including after re-enabling.

The label's visibility is driven purely by single trigger messages. Any enter from a collider named Character shows the label, and any exit from a collider with that name hides it. Nothing remembers who is inside, so the code treats one message as if it spoke for the whole Character. That holds only when the Character has exactly one collider and the power object stays enabled the whole time.

Take a Character with a body collider and a feet collider. Feet enter and the label appears; body enters and SetActive(true) runs again harmlessly. Then the feet slip out while the body is still inside. Today the exit handler sees the name Character and a non-null openLabel, so it hides the label. A press is ignored unless the label is visible, so the object cannot be toggled until some collider enters again. With the new lines, the feet are taken off the record, the body is still on it, CharacterInside() returns true and the label stays. Only when the body leaves does the record become empty and the label go away.

The second gap is disabling. The label is a separate object, so switching off the power object does not switch off the label, and there is no OnDisable to do it. Unity also stops calling Update on a disabled component, so the label is no longer repositioned and stays at its last place on screen while presses do nothing. In the other direction, Unity still delivers trigger messages to a disabled MonoBehaviour, so walking up to a disabled power object shows a prompt that cannot be answered.

I considered a plain integer counter, up on enter and down on exit. It fixes the two-collider case, but it drifts if a collider is destroyed or deactivated inside the trigger and no exit arrives, which depends on engine version and physics settings. If the Character were replaced after a death, the old count of 1 would never come back down, and the label would stay up after the new Character left. That would be worse than the present behaviour, where any exit hides it. So I keep the actual colliders in a list, which lets me discard the ones that are gone or inactive before I answer the question.

Pruning happens in CharacterInside(), which both OnEnable and the exit handler use. With one destroyed entry and one live collider that is just leaving, the exit handler removes the live one, pruning drops the destroyed one, and the label is hidden as it is today. The Contains check on enter covers the opposite case: a collider that was deactivated inside and comes back without an exit having been delivered is not recorded twice, so a single exit is still enough.

Disabling has two flavours that need different treatment. If only the component is disabled, trigger messages keep arriving, so the list stays correct and should be kept; OnEnable then shows the label again if the Character is still there. If the whole GameObject is deactivated, its contacts are lost and a fresh enter should come after reactivation, so the record has to be cleared or it could claim a Character who has long since walked away. Checking gameObject.activeInHierarchy inside OnDisable separates the two. In both cases the label is hidden if it exists.

The check on enabled goes around the showing of the label and not around the recording of the collider. If a disabled component ignored the enter message altogether, enabling it later with the Character already inside would show nothing. Recording first and showing only when enabled makes the order of the two events irrelevant. Reshowing also calls UpdateTextPosition() now, because a label that comes back through OnEnable may otherwise be drawn for a frame where it was last left, before Update gets its turn.

The press condition in Update can stay as it is, since it already depends on the label being visible. It also compares against the current open label in GUIManager; I expect that value follows whichever label is active, but it still has to be checked that hiding a label from OnDisable is handled there like hiding it on exit. GameManager keeps a list of PowerObject instances and iterates over it, and registration through AddPower is untouched, so a disabled object remains registered as before.

Tests should pin down these cases: two colliders enter and one leaves, with the label still active; the second leaves, with the label inactive; the component is disabled with the Character inside, then enabled, with the label gone and back again; the Character enters a disabled component, with no label until it is enabled; and the GameObject is deactivated, the Character moves away, and reactivation shows nothing. A destroyed collider followed by a normal enter and exit of another should also end with the label hidden.

@@ -1,9 +1,11 @@
 /*
  * A power source that registers with GameManager at start and can be toggled by the Character.
- * Entering its trigger creates or reshows a prompt label, which is kept above the object on screen
+ * A prompt label is shown while any collider of the Character is inside its trigger and this
+ * component is enabled. It is created on first use and is kept above the object on screen
  * each frame. While that label is visible and is GUIManager's current one, Interact or the
  * joystick action flips the status and GameManager updates powers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerObject : MonoBehaviour {
@@ -14,9 +16,37 @@
 	public GameObject openLabel;
 	public TextMesh statusText;
 
+	// Colliders of the Character that are inside the trigger; there can be more than one.
+	private List<Collider2D> characterColliders = new List<Collider2D>();
+
 	void Start () {
         GameManager.instance.AddPower(this);
 	}
+
+    void OnEnable() {
+        // The Character may have walked in while only this component was disabled.
+        if (CharacterInside()) {
+            ShowLabel();
+        }
+    }
+
+    void OnDisable() {
+        // A deactivated object loses its contacts and gets a new enter message once it is active
+        // again. A disabled component keeps receiving messages, so its list stays valid.
+        if (!gameObject.activeInHierarchy) {
+            characterColliders.Clear();
+        }
+        // The label lives under the UI anchor, so it does not disappear with this object.
+        if (openLabel != null) {
+            openLabel.SetActive(false);
+        }
+    }
+
+    bool CharacterInside() {
+        // A collider destroyed or deactivated inside the trigger may never send an exit message.
+        characterColliders.RemoveAll(c => c == null || !c.isActiveAndEnabled);
+        return characterColliders.Count > 0;
+    }
 
     void Update() {
         UpdateTextPosition();
@@ -40,6 +70,16 @@
 
     void OnTriggerEnter2D(Collider2D collider) {
         if(collider.name == "Character") {
+            if(!characterColliders.Contains(collider)) {
+                characterColliders.Add(collider);
+            }
+            ShowLabel();
+        }
+    }
+
+    void ShowLabel() {
+        // Trigger messages also reach a disabled component, which must not show a prompt.
+        if(enabled) {
             if(openLabel == null) {
 				GameObject tempObj = Instantiate(openLabelPref) as GameObject;
                 openLabel  = tempObj;
@@ -50,12 +90,16 @@
                 UpdateTextPosition();
             }else {
                 openLabel.SetActive(true);
+                UpdateTextPosition();
             }
         }
     }
 
     void OnTriggerExit2D(Collider2D collider) {
-        if (collider.name == "Character" && openLabel != null) {
+        if (collider.name != "Character") return;
+        characterColliders.Remove(collider);
+        // The label stays while another collider of the Character is still inside.
+        if (!CharacterInside() && openLabel != null) {
             openLabel.SetActive(false);
         }
     }
